Today the only way to take a request off the list is to delete it by its uuID, and every deletion also reports the request as accepted to the message controller. A client that needs to drop stale requests locally, for example after losing the connection or when a lane goes away, cannot do so without falsely accepting each one. Please add a way to clear requests locally without any acceptance being sent. It should clear either the whole journal or only the requests of one lane. Afterwards the counter badge, the placeholder text and the request panel must be updated exactly as after a normal delete.

RequestManager keeps the rows in RequestJournal and has one removal path, DeleteRequestElement. That method looks the row up by uuID and first calls MessageController.Instance.AcceptRequest with that id. It then destroys the row's object with a 0.5 s delay and removes the entry from the journal. Last it refreshes the count badge and the "no requests" text, and it hides the request panel if the journal is now empty. Acceptance and removal are tied together. That fits the one case this method was built for, where the user accepts a request and UIRequestElement plays its collapse animation. It is wrong for any removal that is not an acceptance.

The gap is that such removals happen. When the client drops its session or a lane is closed, the rows on screen are stale, but nobody accepted them. Today the only way to clear them is to loop over the journal and call DeleteRequestElement. That sends one acceptance per row to the message controller, which is a false message to the other side. Every row also lingers for half a second for a collapse that nobody started. Each RequestElement already stores a laneID, and nothing in this class filters by it yet. A per-lane clear is the natural use for it.

I will add a public ClearRequests(string laneID = null). With no argument it takes a copy of the whole journal. With a lane it takes RequestJournal.FindAll on a matching laneID. Both give a fresh list, so I can remove from RequestJournal while I iterate without touching the collection I am walking. Each picked row's obj is destroyed at once and its entry is removed. No call to MessageController is made. I use null and not an empty string for "all lanes". AddRequestElement defaults laneID to "", so "" is a real lane value meaning "no lane" and must stay a valid filter: ClearRequests("") clears only the rows that were added without a lane.

The refresh that follows removal is the same as in DeleteRequestElement: counter, placeholder, then hide the panel at zero. I will move those lines into a private RefreshAfterRemoval and call it from both places. Then the order and the condition cannot drift apart. The delete path keeps its exact sequence: UpdateCounterOfRequests, then UpdateNoRequestsText, then the panel check on RequestJournal.Count == 0. So its visible behaviour is unchanged. The header comment only speaks of adding and deleting, so I add a sentence about the new local clear.

I considered an optional flag on DeleteRequestElement to skip the acceptance. That would still work on one uuID at a time. It would also keep the 0.5 s delayed Destroy, which exists only for the collapse coroutine that UIRequestElement probably starts when the user clicks. A bulk clear does not start that coroutine, so immediate Destroy is the right choice there. A separate method keeps the accept path easy to read and leaves every current caller untouched. MessageController and UIRequestElement keep calling DeleteRequestElement with one argument, and the tests that wait on RequestJournal.Count still see the same counts.

An example: the journal holds A and C on lane "L1" and B on lane "L2". Today, clearing means three DeleteRequestElement calls, three AcceptRequest messages, and the rows disappear 0.5 s later. With the new method, ClearRequests("L1") removes A and C at once and sends no message. The count becomes 1, the badge reads "1", the placeholder stays hidden and the panel stays visible. A following ClearRequests() removes B. The badge is hidden, the placeholder is shown and the panel is hidden.

There are a few edge cases. A lane with no matching rows removes nothing. The refresh then rewrites the same badge and placeholder state, which is harmless. Clearing an already empty journal hides the panel, which matches the state a last delete leaves behind. A later AddRequestElement for a uuID that was cleared is accepted again, because the duplicate check only looks at RequestJournal.

A test should pin down three things. After ClearRequests() the journal is empty and no acceptance reached MessageController. A lane filter removes only the matching laneID, and a row added with the default empty laneID survives a clear of "L1". The badge and panel end in the same state as after deleting the same rows one by one.

@@ -1,7 +1,8 @@
 /*
  * Holds the list of request rows, creating one prefab instance per new uuid and destroying it on
  * delete. Adding makes the request panel visible, and deleting the last request hides it again.
- * Each change refreshes the placeholder text and the count badge.
+ * Each change refreshes the placeholder text and the count badge. Requests can also be cleared
+ * locally, all of them or those of one lane, without being accepted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,13 +80,27 @@
         Destroy(item.obj, 0.5f);
         RequestJournal.Remove(item);
 
-        UpdateCounterOfRequests();
+        RefreshAfterRemoval();
+    }
 
-        UpdateNoRequestsText();
-        
-        if (RequestJournal.Count == 0) {
-            UIManager.Instance.SetRequestPanelVisibility(false);
+    /// <summary>
+    /// Removes requests locally without accepting them, e.g. when they became stale. With a
+    /// laneID only the requests of that lane are removed; without one the whole journal is cleared.
+    /// </summary>
+    public void ClearRequests(string laneID = null)
+    {
+        List<RequestElement> toRemove = laneID == null
+            ? new List<RequestElement>(RequestJournal)
+            : RequestJournal.FindAll(x => x.laneID == laneID);
+
+        foreach (RequestElement item in toRemove)
+        {
+            // These rows are not collapsed first, so they go at once.
+            Destroy(item.obj);
+            RequestJournal.Remove(item);
         }
+
+        RefreshAfterRemoval();
     }
 
     void UpdateNoRequestsText()
@@ -106,4 +121,15 @@
         else
             Counter.SetActive(false);
     }
+
+    void RefreshAfterRemoval()
+    {
+        UpdateCounterOfRequests();
+
+        UpdateNoRequestsText();
+
+        if (RequestJournal.Count == 0) {
+            UIManager.Instance.SetRequestPanelVisibility(false);
+        }
+    }
 }
